The metric rows on the statistics screen are spaced by a fixed 25 world units. Under a scaled canvas the rows overlap when the canvas is scaled up and spread apart when it is scaled down. The metrics container also keeps the height it has in the scene however many rows are built, so with more than a few visible metrics the lower rows sit outside it and the scroll view cannot reach them.

Rows should be stacked 25 units apart in the container's own units at any resolution. The container should be tall enough to scroll to the last row, and should go back to its scene height when the screen is closed.

PopulateMetrics builds one row per non-hidden metric by cloning the inactive MetricLine template. It instantiates the clone at the template's world position and rotation, with no parent, so the clone starts at the scene root. It then calls SetParent(content) with the default behaviour, which keeps the world transform. After that it moves the row down with instanceRT.Translate(new Vector2(0, line * -25)) and forces the local scale back to 1.

The weak point is Translate. It moves the transform along its own axes, but the distance is in world units, not in the units of the canvas the row lives in. For a screen space canvas, one world unit is roughly one screen pixel, while the container's layout is in canvas units. The ratio between the two is the canvas scale factor. The fixed 25 therefore means a different gap on every resolution the scaler adapts to.

Take a canvas with a scale factor of 2. The third row, line 2, is moved 50 world units, which is 25 canvas units below the template. Each row then overlaps the one above by half its slot. At a scale factor of 0.5, the same row ends up 100 canvas units down and the list shows large gaps. Only at a scale factor of exactly 1 do the rows land where the 25 suggests. Under the new lines, the third row's anchored position is the template's anchored position minus 50 on y, in the container's own units, whatever the canvas scale is.

The second problem follows from the first. Nothing in PopulateMetrics touches the size of the container. The rows are simply placed lower and lower, and the container keeps the height it was given in the scene. A scroll view only scrolls across its content rect, so rows below the bottom edge of MetricsContainer cannot be scrolled into view. Probably the container has no size fitter doing this job, because the rows are placed by hand rather than by a layout group.

For the positioning I parent the clone with SetParent(content, false). The row then keeps the local values it was instantiated with: the template's local position, rotation and scale, and as a RectTransform also its anchors, pivot and size delta. I set anchoredPosition to the template's anchored position plus line times -25 on y. This is the position relative to the same anchors the template uses, so each row sits exactly one spacing below the previous one in container units. Because the clone no longer needs the template's world position, the plain Instantiate(metricLine) overload is enough.

I considered keeping Translate and dividing the offset by the canvas's lossy scale. That keeps the world-space detour and depends on finding the right canvas. It also still breaks if the container itself is scaled. Working in anchored positions removes the question entirely, and it matches how the template is already placed in the scene.

The local scale reset to 1 stays. With worldPositionStays false it is no longer needed to undo a world-scale correction, because the row keeps the template's local scale. Forcing 1 keeps today's result for every row, though, even if the template were ever scaled. The comment above it claims SetParent keeps the world scale, which is no longer true of this call, so it has to be rewritten.

The spacing of 25 becomes a named constant, LINE_SPACING. It is now used in two places: the row offset and the container height. I also record two values when Launch first finds the template: the template's anchored position, and the container's rect height as laid out in the scene. Reading them once, at the same moment the template is hidden, means later launches still measure against the scene layout and not against a container that has already been stretched.

For the height, I take the scene height as room for the header and one row, since the template occupies that first slot. Every further visible row adds one spacing, so the height becomes the base height plus Mathf.Max(0, line - 1) * LINE_SPACING. The line counter only counts rows that were actually built, because hidden metrics hit continue before the increment. With a base of 100 and eight visible metrics, the container becomes 100 + 7 * 25 = 275 units tall, where today it stays at 100. With no visible metrics, or with one, it stays at the base height.

I use SetSizeWithCurrentAnchors on the vertical axis so the change respects whatever anchors the container has. Whether the container grows downward depends on its pivot. A scroll view's content is normally pivoted at the top, so this is probably fine, but it still has to be checked in the scene. With a centred pivot, the rows would drift up by half the growth.

Back destroys every child of the container except MetricLine and HeaderLine. Once those rows are gone, the stretched height is meaningless. The container should also not keep a tall empty area until the next Launch, so Back sets it back to the recorded base height. That is guarded by the template having been found, so a Back before any Launch does not shrink the container to zero before it fails on the missing previous panel, as it does today. Three places now need the container's RectTransform: Launch, Back and PopulateMetrics. I fold the FindChild path into one small private helper so the path is written once.

Callers keep working as before. MainMenu calls Launch with the start panel, and the scene menu wires Reset and Back to buttons. None of those signatures or their behaviour changes. Seals, sorting of metrics, the text written into each row and the two-click reset are all untouched. The only visible differences are where rows land when the canvas scale is not 1, and the container's height while the screen is open. The file's opening comment describes what Launch and Back do, so it gains the stacking, the growth of the container and the shrink on Back.

A test should build the panel under a canvas with a scale factor other than 1. After Launch with several visible metrics, it should check that consecutive rows differ by exactly 25 in anchored y, and that the first row shares the template's anchored position. It should check that the container height equals the base height plus 25 for every visible row beyond the first, that hidden metrics neither add a row nor add height, and that after Back the height is back to the scene value. A second Launch should produce the same positions and height as the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the statistics screen. Launch must be called first: it stores the panel to return to, hides
- * the row template, fills the unlock seals and builds one row per visible metric. Back, also bound
- * to Escape, destroys the built rows and returns to that panel. Reset needs two clicks before it
- * saves all helpers and reloads the scene.
+ * the row template, fills the unlock seals and builds one row per visible metric, stacked below the
+ * template in the container's own units, and grows the container so every row can be scrolled to.
+ * Back, also bound to Escape, destroys the built rows, shrinks the container back and returns to
+ * that panel. Reset needs two clicks before it saves all helpers and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
     /// This row template stays inactive and is cloned for each metric row.
     /// </summary>
     private GameObject metricLine;
+
+    /// <summary>
+    /// Vertical distance between two metric rows, in the container's own units.
+    /// </summary>
+    private const float LINE_SPACING = 25f;
+
+    /// <summary>
+    /// Where the template sits inside the container. Row n is placed LINE_SPACING * n below it.
+    /// </summary>
+    private Vector2 metricLineOrigin;
+
+    /// <summary>
+    /// Height of the container as laid out in the scene, with room for the header and one row.
+    /// </summary>
+    private float containerBaseHeight;
+
     private GameObject previousPanel;
     private GameObject eventSystem;
     
@@ -73,6 +90,8 @@
             metricLine = transform
                 .FindChild("ScrollView/MetricsContainer/MetricLine").gameObject;
             metricLine.SetActive(false);
+            metricLineOrigin = metricLine.GetComponent<RectTransform>().anchoredPosition;
+            containerBaseHeight = GetMetricsContainer().rect.height;
         }
         
         UpdateSeals();
@@ -81,10 +100,16 @@
     
     public void Back() {
         // Clear metrics from container except for the prototypes
-        foreach (Transform child in transform.FindChild("ScrollView/MetricsContainer")) {
+        var container = GetMetricsContainer();
+        foreach (Transform child in container) {
             if (child.gameObject.name != "MetricLine" && child.gameObject.name != "HeaderLine") {
                 Destroy(child.gameObject);
             }
+        }
+        
+        // Shrink the container back to its scene height, since the rows that stretched it are gone.
+        if (metricLine) {
+            container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, containerBaseHeight);
         }
         
         // previousPanel comes from Launch, so Back before any Launch has no panel to return to.
@@ -123,8 +148,7 @@
     }
     
     private void PopulateMetrics() {
-        var content = 
-            transform.FindChild("ScrollView/MetricsContainer").gameObject.GetComponent<RectTransform>();
+        var content = GetMetricsContainer();
         
         List<Metric> metrics = Singleton<StatisticsHelper>.Instance.metrics;
         // This sorts StatisticsHelper's own list in place, using Metric's ordering, so other users
@@ -137,14 +161,17 @@
             if (metric.type == Metric.TYPE_HIDDEN) {
                 continue;
             }
-            var instance = Instantiate(metricLine, metricLine.transform.position, metricLine.transform.rotation) as GameObject;
+            var instance = Instantiate(metricLine) as GameObject;
             instance.SetActive(true);
             var instanceRT = instance.GetComponent<RectTransform>();
             
-            instanceRT.SetParent(content);
-            
-            instanceRT.Translate(new Vector2(0, line * -25));
-            // SetParent keeps the world scale by default, so the scale is set back to 1 to match
+            // The row is parented without keeping its world transform, so it takes the template's
+            // anchors, pivot and size inside the container whatever the canvas scale is.
+            instanceRT.SetParent(content, false);
+            
+            // Rows are stacked in the container's own units, one spacing below the previous one.
+            instanceRT.anchoredPosition = metricLineOrigin + new Vector2(0, line * -LINE_SPACING);
+            // The row keeps the template's local scale; it is still set to 1 so every row matches
             // the container.
             instanceRT.localScale = new Vector3(1, 1, 1);
             
@@ -174,5 +201,14 @@
                     break;
             }
         }
+        
+        // The first row uses the slot the template occupies in the scene. Every further row grows
+        // the container by one spacing, so the scroll view can reach the last row.
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+            containerBaseHeight + Mathf.Max(0, line - 1) * LINE_SPACING);
+    }
+    
+    private RectTransform GetMetricsContainer() {
+        return transform.FindChild("ScrollView/MetricsContainer").gameObject.GetComponent<RectTransform>();
     }
 }
